The logger breaks if an observer registers or unregisters an observer while it is handling a message. The delivery loop then fails with "collection was modified", later observers miss the message, and the error reaches the code that was logging. Registration changes made during delivery should be safe.

`LogMessage` holds the lock on `mObservers` and runs a foreach over that same list, calling each observer. `RegisterObserver` and `UnregisterObserver` lock the same list and change it in place. `Monitor` locks are reentrant, so an observer that calls `Logger.Instance.UnregisterObserver(this)` from its own `LogMessage` gets straight back in on the same thread and removes itself. The enumerator then throws `InvalidOperationException` on its next step.

Take observers A and B, where A unregisters itself when it sees a message. Today A receives the message and B does not. The exception also escapes to the caller, which may be a catch block such as the one that logs "ProcessTeklaModel Exception". With the change, A is removed, B still receives the current message, and the next message goes only to B. Registering a new observer from inside a callback fails today in the same way. Afterwards, the new observer starts with the following message.

I want the observer list to be copy-on-write. Register and Unregister build a new list and publish it in the field, and they never touch a list that may already be in use. The foreach reads the field once when it starts, so a delivery that is running keeps going over its own unchanged list. The lock moves to a dedicated `mObserversLock` object, because the field is no longer readonly and locking on a reference that gets swapped would be wrong. The obvious alternative is to call `ToArray()` on every `LogMessage`, but that allocates on every log call, and registration changes are rare. I keep delivery inside the lock so observer calls stay serialised, since a file observer is probably not safe to call from several threads at once.

`Contains` and `Remove` behave as before. Duplicates are still refused, and removing an unknown observer still does nothing, now without copying the list. A test should register two observers, let the first unregister itself during a callback, and then check two things: there is no exception, and the second observer receives that message and the later ones.

@@ -37,7 +37,10 @@
     {
         private static readonly Logger msInstance = new Logger();
 
-        private readonly List<ILogger> mObservers = new List<ILogger>();
+        private readonly object mObserversLock = new object();
+        // Replaced, never modified, once published, so a delivery in progress
+        // keeps iterating its own list even if an observer changes registrations.
+        private List<ILogger> mObservers = new List<ILogger>();
         private LogDetailLevel mLevel = LogDetailLevel.info;
 
         private Logger()
@@ -56,20 +59,27 @@
 
         public void RegisterObserver(ILogger observer)
         {
-            lock (mObservers)
+            lock (mObserversLock)
             {
                 if (!mObservers.Contains(observer))
                 {
-                    mObservers.Add(observer);
+                    List<ILogger> observers = new List<ILogger>(mObservers);
+                    observers.Add(observer);
+                    mObservers = observers;
                 }
             }
         }
 
         public void UnregisterObserver(ILogger observer)
         {
-            lock (mObservers)
+            lock (mObserversLock)
             {
-                mObservers.Remove(observer);
+                if (mObservers.Contains(observer))
+                {
+                    List<ILogger> observers = new List<ILogger>(mObservers);
+                    observers.Remove(observer);
+                    mObservers = observers;
+                }
             }
         }
 
@@ -79,7 +89,7 @@
             {
                 return;
             }
-            lock (mObservers)
+            lock (mObserversLock)
             {
                 foreach (ILogger observer in mObservers)
                 {
